Splitting a sheet into several sheets fails when a key cell's text cannot be a sheet name. This happens with text like dates containing "/", text longer than Excel allows, or values that differ only by letter case. The split should still finish, with each group placed on a sheet whose name is as close to the cell text as Excel permits.

SplitSheet在多表中 adds a new worksheet for each group and assigns `sheet.Name = group.Key`. The key is the displayed text of a cell, and the comment above that line already admits the weakness: Excel refuses names with `: \ / ? * [ ]`, names longer than 31 characters, names beginning or ending with an apostrophe, and names already taken. Excel compares names without regard to case, but the grouping dictionary is case-sensitive. So the keys "abc" and "ABC" form two groups, and the second assignment collides with the first. When any of this happens, the method throws partway through. It leaves a blank, default-named sheet behind, and the remaining groups are never written.

I want a small private function that turns the key into a legal, unused name. It drops the forbidden characters and trims apostrophes from the ends. It falls back to "空白" if nothing is left, which is the same word Groups already uses for empty cells. It cuts the name to 31 characters. While the name clashes, case-insensitively, with an existing worksheet, it appends "(2)", "(3)" and so on, shortening the base so the result still fits. I considered catching the exception and skipping the group, but that silently loses data. Numbering keeps every group visible and predictable.

The name has to be computed before `App.Sheets.Add`. The new sheet already carries a default name such as "Sheet4". If the name were computed afterwards and a key happened to equal that default, the check would match the sheet against itself and give it a needless suffix. Only worksheets are checked, so a chart sheet with the same name remains a possible clash. That is rare enough to leave for now. The toast count and the copy logic stay as they are.

Some examples of what should happen. Under the present lines, the key "2024/01" throws. With the change, the sheet is named "202401". A 40-character key gives its first 31 characters. If "Sheet1" already exists, a key of "sheet1" gives "sheet1(2)". A test should cover a forbidden character, an over-long key, a key made only of forbidden characters, and two keys that differ only by case.

@@ -24,10 +24,11 @@
             var groups = Groups(source, App.ActiveCell, ByColumn);
             foreach (var group in groups)
             {
+                // Sheet names come from cell text, which is first made into a legal, unused name
+                // (computed before adding, so the new sheet's default name is not counted as taken).
+                string name = SheetName(App.ActiveWorkbook, group.Key);
                 Worksheet sheet = App.Sheets.Add(After: App.ActiveWorkbook.Sheets[App.ActiveWorkbook.Sheets.Count]);
-                // Sheet names come from cell text, so text that Excel refuses as a sheet name (too
-                // long, certain characters, or already taken) makes this assignment throw.
-                sheet.Name = group.Key;
+                sheet.Name = name;
                 int at = 1;
                 foreach (int line in new[] { 1 }.Concat(group.Value))
                 {
@@ -93,6 +94,21 @@
             return groups;
         }
 
+        /// <summary>把单元格文本变成可用的工作表名：去掉非法字符，截到 31 个字符，与已有表重名时加序号</summary>
+        private static string SheetName(Workbook Book, string Text)
+        {
+            string name = new string(Text.Where(c => ":\\/?*[]".IndexOf(c) < 0).ToArray()).Trim('\'');
+            if (name.Length == 0) name = "空白";
+            if (name.Length > 31) name = name.Substring(0, 31);
+            string unique = name;
+            for (int n = 2; Book.Worksheets.Cast<Worksheet>().Any(s => string.Equals(s.Name, unique, System.StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                string suffix = $"({n})";
+                unique = name.Substring(0, System.Math.Min(name.Length, 31 - suffix.Length)).TrimEnd('\'') + suffix;
+            }
+            return unique;
+        }
+
         private static Range Line(Worksheet Sheet, int Index, bool Row)
         {
             return Row ? Sheet.Rows[Index] : Sheet.Columns[Index];
